The stats tests let wrong results through. While counting critical rolls at a partial chance, they ignore the damage each roll returns. The in-place arithmetic check multiplies CHC, CHD and DEF by 1 and never reads them back. Access by name or type is only read back through the same kind of accessor, so two swapped fields would go unnoticed.

Each roll's damage should agree with its critical flag, in-place arithmetic should be pinned on all five named fields without altering its inputs, and STR, CHC, CHD and HP should each be shown to reach their own field. No existing check may be weakened.

The weakness here is in the tests' own logic: several of them exercise behaviour and then do not look at the result. The loop over 4000 rolls calls ComputeAttackDamage, throws its return value away and keeps only the critical flag. A version that sets the flag from one draw and picks the damage from another would still produce a believable count, and the loop would accept it.

The fix is to keep the returned damage and compare it with the flag on every pass: 60 when critical is true, 40 when it is false. Suppose a roll reports a critical but returns 40. At present that roll just increments criticals and nothing fails. With the new check the expected value is 60, so the mismatch stops the test at once. The count itself is left alone, because each pass still makes exactly one call and so consumes the random sequence as it does now.

The in-place arithmetic has a similar hole. MultInPlace receives 2, 1, 1, 3 and 1 for the five named fields, and only STR and HP are asserted afterwards. A factor of 1 cannot distinguish a multiplied field from a skipped one, so asserting the other three without changing the factors would show only that the addition works. Both the factors and the assertions have to change.

I give every field a different factor: 2, 4, 2.5, 3 and 1.5. CHC then goes from 0.1 to 0.1 × 4 + 0.05 = 0.45, CHD becomes 0.5 × 2.5 + 0.25 = 1.5, and DEF becomes 0.1 × 1.5 + 0.05 = 0.2. If MultInPlace forgot CHC, the result would be 0.15, which nobody reads today and which now fails against 0.45. Distinct factors also catch one field being scaled by its neighbour's factor. STR and HP keep their factors, so the exact checks for 22 and 650 stay as they are.

The same block is the natural spot to confirm that the inputs survive. scaled is built from gear, and bonus is passed to AddInPlace, so a copy that shared state or an addition that wrote to its argument would be a real defect. Checking gear and bonus once, at the end, covers the copy and both in-place calls together. It also catches any earlier arithmetic that had altered either of them, at the price of not saying which step was to blame.

Access by name has a subtler gap. The HP and CHD values are written through accessors and read through GetStat, and the Sum check adds everything together. Imagine the type accessors both treating CHD as CHC: the write puts 0.3 in the CHC field, GetStat returns 0.3 from the same wrong place, and the sum is still 80.3. Everything passes. Reading the fields directly breaks that circle, because CHC is expected to be 0 and would hold 0.3.

That explains the direct field check beside the existing assertions, but it reaches only two of the stats. I add a separate test that writes STR, CHC, CHD and HP by name, checks the fields, then reads each one by type, and afterwards writes the same four by type on a fresh object. The four values differ, so a swap between any two of them shows up in the fields. I considered a parameterised test, but one object carrying all four values is better at exposing a write that lands on a neighbour, and it reads like the facts around it.

DEF is only expected to remain 0 in that test. I would want to confirm that it can be addressed by name and by type before pinning that, and guessing would make the test fragile. The sixth constructor argument likewise stays 0 in the multiplication, so this work makes no claim about that field.

Five assertions per object would be noisy if repeated for gear, bonus and the three accessor cases, so they go into one small private helper that compares the fields to four decimals. That tolerance suits values such as 0.45 that come out of float arithmetic, and it is the precision the Sum check already uses. The exact comparisons that exist today are not routed through it, since that would loosen them. If one of the sharper checks fails, the likely place to look is StatsComponent rather than the expected numbers, which follow directly from the inputs.

@@ -29,7 +29,9 @@
         int criticals = 0;
         for (int i = 0; i < 4000; i++)
         {
-            stats.ComputeAttackDamage(out critical);
+            var damage = stats.ComputeAttackDamage(out critical);
+            // The flag and the damage belong to the same roll: 60 with a critical, 40 without.
+            Assert.Equal(critical ? 60f : 40f, damage);
             if (critical) criticals++;
         }
         // At a CHC of 0.25, about 1000 of 4000 rolls are expected to be critical; the range allows
@@ -59,11 +61,18 @@
         Assert.Equal(total.HP + total.DEF, total.DefensiveSum(), 4);
 
         var scaled = new StatsComponent(gear);
-        // MultInPlace then AddInPlace give 10 × 2 + 2 = 22 and 200 × 3 + 50 = 650.
-        scaled.MultInPlace(new StatsComponent(2f, 1f, 1f, 3f, 1f, 0f));
+        // MultInPlace then AddInPlace give 10 × 2 + 2 = 22 for STR and 200 × 3 + 50 = 650 for HP.
+        // Each field has its own factor, so a skipped or swapped field changes the result.
+        scaled.MultInPlace(new StatsComponent(2f, 4f, 2.5f, 3f, 1.5f, 0f));
         scaled.AddInPlace(bonus);
         Assert.Equal(22f, scaled.STR);
         Assert.Equal(650f, scaled.HP);
+        Assert.Equal(0.45f, scaled.CHC, 4);
+        Assert.Equal(1.5f, scaled.CHD, 4);
+        Assert.Equal(0.2f, scaled.DEF, 4);
+        // The copied stats and the added stats keep their own values.
+        AssertFields(gear, 10f, 0.1f, 0.5f, 200f, 0.1f);
+        AssertFields(bonus, 2f, 0.05f, 0.25f, 50f, 0.05f);
 
         var named = new StatsComponent();
         named.SetStatFromName("HP", 80f);
@@ -71,6 +80,8 @@
         named.SetStatFromName("unknown", 5f);
         Assert.Equal(80f, named.GetStat(GameStats.HP));
         Assert.Equal(0.3f, named.GetStat(GameStats.CHD));
+        // Reading the fields directly shows that no value landed in a neighbouring field.
+        AssertFields(named, 0f, 0f, 0.3f, 80f, 0f);
         // The sum of 80.3 shows that the unknown name was ignored by SetStatFromName, while
         // GetStatFromName throws for an unknown name.
         Assert.Equal(80.3f, named.Sum(), 4);
@@ -78,4 +89,38 @@
         Assert.False(StatsComponent.IsPercentStat(GameStats.STR));
         Assert.True(StatsComponent.IsPercentStat(GameStats.CHC));
     }
+
+    [Fact]
+    public void EachNameAndTypeReachesItsOwnField()
+    {
+        TestSetup.FreshPlayer();
+        // All four values differ, so a swap between two stats shows up in the fields.
+        var byName = new StatsComponent();
+        byName.SetStatFromName("STR", 12f);
+        byName.SetStatFromName("CHC", 0.2f);
+        byName.SetStatFromName("CHD", 0.4f);
+        byName.SetStatFromName("HP", 90f);
+        AssertFields(byName, 12f, 0.2f, 0.4f, 90f, 0f);
+        Assert.Equal(12f, byName.GetStat(GameStats.STR));
+        Assert.Equal(0.2f, byName.GetStat(GameStats.CHC));
+        Assert.Equal(0.4f, byName.GetStat(GameStats.CHD));
+        Assert.Equal(90f, byName.GetStat(GameStats.HP));
+
+        var byType = new StatsComponent();
+        byType.SetStatFromType(GameStats.STR, 12f);
+        byType.SetStatFromType(GameStats.CHC, 0.2f);
+        byType.SetStatFromType(GameStats.CHD, 0.4f);
+        byType.SetStatFromType(GameStats.HP, 90f);
+        AssertFields(byType, 12f, 0.2f, 0.4f, 90f, 0f);
+    }
+
+    private static void AssertFields(
+        StatsComponent stats, float str, float chc, float chd, float hp, float def)
+    {
+        Assert.Equal(str, stats.STR, 4);
+        Assert.Equal(chc, stats.CHC, 4);
+        Assert.Equal(chd, stats.CHD, 4);
+        Assert.Equal(hp, stats.HP, 4);
+        Assert.Equal(def, stats.DEF, 4);
+    }
 }
